Add/less charges on a sale return come out wrong when a charge's formula refers to a charge configured further down the list. The formula picks up the amount left from the previous calculation, so the net amount is stale until something triggers another recalculation.

One recalculation should give the right amounts whatever order the formulas are configured in. References must keep pointing at the same grid rows as today. Where charges refer to each other in a circle, keep calculating them in configured order, and show an error on their amount cells naming the other charges involved.

UpdateAddLessGridValues runs the formulas in the order in which aAddLessFormulas holds them. Each result goes into the row's ColAmount cell before the next formula is read. A placeholder that contains ADLSFLD is filled from that same cell of another row. So a reference to a charge configured earlier reads a fresh amount, and a reference to one configured later reads whatever the last run left there. The existing comment above the loop says so outright, which makes this a known property of the loop and not a slip in one line.

The consequence is that the result depends on how many times the method has run. A charge that refers downwards is always one run behind, and a chain of such references needs several runs to settle. Nothing on screen says that the figure is provisional, and the running total is built from the same stale amounts, so the net amount inherits the error.

Take two rows. The first has the formula "#txtAdLsFld2Amt#" and the second has a formula that now comes to 80, while its cell still shows 50 from before. Under the present loop the first row goes first, its placeholder becomes "50.00", and only afterwards does the second cell change to 80. With the new order the second row goes first, its cell holds 80, and the placeholder becomes "80.00". A second run of the present code would also reach "80.00", which is exactly the dependence on repetition that I want gone.

The simplest alternative is to run the whole loop repeatedly until the amounts stop moving. I reject it because the loop has side effects on each pass, including writing a typed amount's percentage back, and because charges that feed each other may never settle. Asking whoever configures the formulas to sort them is no better: the mistake stays silent, and the order of the list may well matter for display. Working out the order from the references themselves is deterministic and leaves the body of the loop as it is.

The ordering therefore becomes a separate step, GetAddLessCalcOrder, and the loop walks its result. It repeatedly takes the first configured formula that is not waiting for another pending one. When no formula refers downwards, the first pending formula is always ready, so the order that comes out is the configured order. Setups that are already arranged correctly keep their sequence of evaluation.

The dependencies have to be worked out from the same reading of the placeholders that the loop uses. Today the loop takes the character at position 10 as a one-based row number and indexes the grid by position, not by tag. Matching by tag would arguably be cleaner, but it would change which row an existing formula means on any grid whose rows are not in numeric order. I keep the positional meaning and put it in one helper, so the row a formula waits for is by construction the row it then reads.

One detail of that helper deserves care. A placeholder shorter than eleven characters makes Substring throw in the present code, at the moment its formula is reached. If the ordering step threw instead, it would fail before any row had been calculated. So the helper answers -1 for such a token, which matches no row while ordering and is then rejected as an index by the grid when the loop reads it. The failure still comes at the same formula and is still an out-of-range error.

A formula's target is found by the tag on ColAmount, compared trimmed and upper-cased, with null when nothing matches. The ordering needs that lookup too, so it moves into GetAddLessRowByField, which the loop also calls. A formula with no row can never be something another formula waits for, and I treat it that way.

Direct references are not enough. If the first charge needs the second and the second needs the third, the first indirectly needs the third as well, and I need that knowledge to recognise circles. I fill in the indirect needs over a small boolean table. With a handful of add/less rows the cubic loop costs next to nothing, and it is easier to check than a recursive walk that has to remember its path.

Circles have no correct order, so they need a rule. Two formulas that need each other, directly or through others, do not wait for one another, which leaves them in configured order and therefore reading the same mix of new and old amounts as before. Ignoring those mutual waits also guarantees that some formula is always ready, so the selection loop cannot get stuck or fail to find a candidate. Charges outside the circle that depend on it still wait for all of it.

Silently keeping a circular result would leave the user with the same mystery as today, so the amount cell gets an error text. With two charges captioned Freight and Insurance that refer to each other, the Freight cell says that its amount depends on itself through Insurance, and the other way round. I prefer this to a message box because the method runs on every grid edit and whenever totals are refreshed, and a dialog each time would be unbearable. Marks from an earlier run are cleared first, recognised by their opening words, so any other error text on the cell survives unless that row really is in a circle.

A formula that names only its own row is a different matter. It reads the amount already in the cell, which is probably a deliberate way to keep a hand-entered figure. It needs no other row, so it neither changes the order nor earns an error. The dependency test skips references to the formula's own row, and that also covers the odd case of two list entries that target one row.

The signature stays put: the form calls the method with the edited column name and row index, and with an empty name and 0 when totals change, and both calls keep their meaning. The comments that promise list order have to change along with the behaviour, namely the file header, the one above the loop and the one beside the write to ColAmount. List comes from System.Collections.Generic, so that import joins the others.

Tests should pin down the downward reference from the example, giving 80 in a single run, and a chain of three configured in reverse that settles at once. A list with only upward references should come back in its configured order. A pair of charges that refer to each other should be calculated in configured order with both cells marked, a third charge that merely depends on the pair should come after both and stay unmarked, and a self-reference should stay unmarked. Finally, correcting a circular formula and recalculating should clear its mark.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a sale return's add/less charges and the net and currency amounts that follow from
  * them, and moves those charges between the add/less grid and the current SaleRtnMst record.
- * UpdateAddLessGridValues walks the configured formulas in order. For each one it fills the
+ * UpdateAddLessGridValues walks the configured formulas so that each one runs after the rows it
+ * refers to, and marks rows whose formulas refer to each other. For each formula it fills the
  * #token# placeholders from grid rows, form text boxes or a footer grid, evaluates the formula,
  * and applies the row's percentage or typed amount. Each result is then added to or subtracted
  * from TGAmt. It then calls AdLsGridToTable to copy the rows into the record's nine AdLsFld
@@ -12,6 +13,7 @@
 using Liabrary;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 {
     public partial class frmSaleRtnMst : frmNavigation
     {
+        // Opening words of the error text put on ColAmount cells whose formulas form a circle.
+        // They also tell these marks apart from any other error text on the same cell.
+        private const string sCircularAddLessText = "Circular formula, amount depends on itself through: ";
+
         /// <summary>
         /// Derives the foreign-currency amount as net amount divided by currency rate, rounded to
         /// two places. Both inputs come from the text boxes, not the record, so txtNetAmt must
@@ -46,6 +52,72 @@
         }
 
         /// <summary>
+        /// Returns the configured formulas in the order they must be calculated: a formula comes
+        /// after every formula whose row it refers to. Where nothing forces a change the configured
+        /// order is kept, and so is the order of formulas that refer to each other in a circle.
+        /// </summary>
+        private List<Tuple<string, string>> GetAddLessCalcOrder()
+        {
+            List<Tuple<string, string>> aFormulas = new List<Tuple<string, string>>();
+            foreach (Tuple<string, string> eachAddLessFormula in aAddLessFormulas)
+            {
+                aFormulas.Add(eachAddLessFormula);
+            }
+            bool[,] aNeeds = GetAddLessDependencies(aFormulas);
+            MarkCircularAddLessRows(aFormulas, aNeeds);
+
+            List<Tuple<string, string>> aOrdered = new List<Tuple<string, string>>();
+            List<int> aPending = Enumerable.Range(0, aFormulas.Count).ToList();
+            while (aPending.Count > 0)
+            {
+                // Formulas that need each other do not wait for one another, so at least one
+                // pending formula is always ready and First cannot fail.
+                int nNext = aPending.First(i => !aPending.Any(j => aNeeds[i, j] && !aNeeds[j, i]));
+                aOrdered.Add(aFormulas[nNext]);
+                aPending.Remove(nNext);
+            }
+            return aOrdered;
+        }
+
+        /// <summary>
+        /// Element [i, j] of the result is true when formula i needs the amount of formula j's row,
+        /// directly or through other formulas. Element [i, i] is true only when formula i comes
+        /// back to its own row through another row.
+        /// </summary>
+        private bool[,] GetAddLessDependencies(List<Tuple<string, string>> aFormulas)
+        {
+            int nCount = aFormulas.Count;
+            bool[,] aNeeds = new bool[nCount, nCount];
+            List<DataGridViewRow> aRows = aFormulas.Select(p => GetAddLessRowByField(p.Item1.Trim())).ToList();
+            for (int i = 0; i < nCount; i++)
+            {
+                List<int> aRowIndexes = GetAddLessFormulaTokens(aFormulas[i].Item2.Trim()).Select(p => GetAddLessTokenRowIndex(p)).ToList();
+                for (int j = 0; j < nCount; j++)
+                {
+                    // A formula naming its own row just reads the amount already there, so it has
+                    // nothing to wait for.
+                    if (aRows[j] != null && aRows[j] != aRows[i] && aRowIndexes.Contains(aRows[j].Index))
+                    {
+                        aNeeds[i, j] = true;
+                    }
+                }
+            }
+            // Adds the indirect needs: when i needs k and k needs j, i needs j too.
+            for (int k = 0; k < nCount; k++)
+            {
+                for (int i = 0; i < nCount; i++)
+                {
+                    for (int j = 0; j < nCount; j++)
+                    {
+                        if (aNeeds[i, k] && aNeeds[k, j]) aNeeds[i, j] = true;
+                    }
+                }
+            }
+            return aNeeds;
+        }
+
+        /// <summary>
+        /// Recalculates every add/less row once, in the order given by GetAddLessCalcOrder.
         /// AdLsGrdColumn names the grid column just edited and nFocusOnRowIndex its row; together
         /// they decide whether a typed amount drives the percentage or the percentage drives the
         /// amount. With the defaults no row counts as amount-edited, so each row's amount is
@@ -57,16 +129,16 @@
             // it only after every formula has run.
             double nNetAmt = ((SaleRtnMst)bindingSource.Current).TGAmt.ToDouble();
             double TnCalcAmt = 0;
-            // Formulas run in list order. Each row's amount is written back before the next
-            // formula is read, so a formula that refers to an earlier row sees its new amount,
-            // while one referring to a later row sees its old amount.
-            foreach (Tuple<string, string> eachAddLessFormula in aAddLessFormulas)
+            // Formulas run in dependency order, not list order. Each row's amount is written back
+            // before the next formula is read, so a formula sees the new amount of every row it
+            // refers to. Only formulas that form a circle can still read an old amount.
+            foreach (Tuple<string, string> eachAddLessFormula in GetAddLessCalcOrder())
             {
                 string sFldName = eachAddLessFormula.Item1.Trim();
                 // Rows are matched case-insensitively on the ColAmount tag. When none matches,
                 // CurrRow is null: the formula is still evaluated, but its result is discarded and
                 // adds nothing to the total.
-                DataGridViewRow CurrRow = grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == sFldName.Tostring().Trim().ToUpper()).FirstOrDefault();
+                DataGridViewRow CurrRow = GetAddLessRowByField(sFldName);
                 string sGrdFormula = eachAddLessFormula.Item2.Trim();
                 // Each pass swaps the first #name# token for a two-decimal value, so "#X# * 2"
                 // with X at 12.5 becomes "12.50 * 2", and the loop repeats until no token remains.
@@ -81,11 +153,9 @@
                     string sColVal = "";
                     if (sCurrColName.ToUpper().Contains("ADLSFLD"))
                     {
-                        // The character at position 10 of the token is read as a one-based row
-                        // number, so only a single digit is taken and the grid is indexed by
-                        // position, not by tag. A token whose eleventh character is 3 reads
-                        // grdAdLs.Rows[2].
-                        int nColIndex = sCurrColName.Substring(10, 1).ToInt32() - 1;
+                        // The calculation order uses the same helper, so the row read here is the
+                        // row this formula has waited for.
+                        int nColIndex = GetAddLessTokenRowIndex(sCurrColName);
                         sColVal = grdAdLs.Rows[nColIndex].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
                     }
                     else if (Controls[sCurrColName] != null)
@@ -159,8 +229,8 @@
                     // to 15 digits and throws outside that range.
                     int RndOffby = CurrRow.Cells["ColRndOff"].Value.ToInt32();
                     TnAmount = Math.Round(TnAmount, RndOffby, MidpointRounding.AwayFromZero);
-                    // Written into the grid before the next formula runs, so later ADLSFLD tokens
-                    // read this updated amount.
+                    // Written into the grid before the next formula runs. Formulas that refer to
+                    // this row come later, unless they form a circle with it, and read this amount.
                     CurrRow.Cells["ColAmount"].Value = TnAmount;
                     // Only "+" and "-" change the running total; a row with any other sign still
                     // shows its amount but contributes nothing.
@@ -194,6 +264,74 @@
             // Must follow the text box update, because CalcCurrAmt divides the value now shown in
             // txtNetAmt.
             CalcCurrAmt();
+        }
+
+        /// <summary>
+        /// Finds the add/less row whose ColAmount tag equals the field name, ignoring case and
+        /// surrounding spaces. Returns null when no row carries that tag.
+        /// </summary>
+        private DataGridViewRow GetAddLessRowByField(string sFldName)
+        {
+            return grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == sFldName.Tostring().Trim().ToUpper()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the trimmed names of the #name# tokens in a formula, each one once, in the order
+        /// in which UpdateAddLessGridValues fills them.
+        /// </summary>
+        private List<string> GetAddLessFormulaTokens(string sGrdFormula)
+        {
+            List<string> aTokens = new List<string>();
+            while (true)
+            {
+                string sToken = sGrdFormula.Between("#", "#");
+                if (sToken.Trim() == "") break;
+                aTokens.Add(sToken.Trim());
+                sGrdFormula = sGrdFormula.Replace("#" + sToken + "#", "");
+            }
+            return aTokens;
+        }
+
+        /// <summary>
+        /// Returns the zero-based grid row that an ADLSFLD token refers to. The character at
+        /// position 10 is a one-based row number, so only a single digit is taken and rows are
+        /// counted by position, not by tag: an eleventh character of 3 means grdAdLs.Rows[2].
+        /// Any other token, or one too short to hold a row number, gives -1.
+        /// </summary>
+        private int GetAddLessTokenRowIndex(string sToken)
+        {
+            if (!sToken.ToUpper().Contains("ADLSFLD") || sToken.Length <= 10) return -1;
+            return sToken.Substring(10, 1).ToInt32() - 1;
+        }
+
+        /// <summary>
+        /// Puts an error text on the ColAmount cell of every row whose formula comes back to itself
+        /// through other rows, naming those rows. Marks left by an earlier run are cleared first.
+        /// </summary>
+        private void MarkCircularAddLessRows(List<Tuple<string, string>> aFormulas, bool[,] aNeeds)
+        {
+            foreach (DataGridViewRow CurrRow in grdAdLs.Rows)
+            {
+                if (CurrRow.Cells["ColAmount"].ErrorText.StartsWith(sCircularAddLessText, StringComparison.Ordinal))
+                {
+                    CurrRow.Cells["ColAmount"].ErrorText = "";
+                }
+            }
+            for (int i = 0; i < aFormulas.Count; i++)
+            {
+                if (!aNeeds[i, i]) continue;
+                List<string> aCaptions = new List<string>();
+                for (int j = 0; j < aFormulas.Count; j++)
+                {
+                    if (j == i || !aNeeds[i, j] || !aNeeds[j, i]) continue;
+                    // A row without a caption is named by its field instead.
+                    string sCaption = GetAddLessRowByField(aFormulas[j].Item1.Trim()).Cells["ColCaption"].Value.Tostring().Trim();
+                    aCaptions.Add(sCaption == "" ? aFormulas[j].Item1.Trim() : sCaption);
+                }
+                // Only formulas with a row can be needed by others, so a row exists for every
+                // formula in a circle.
+                GetAddLessRowByField(aFormulas[i].Item1.Trim()).Cells["ColAmount"].ErrorText = sCircularAddLessText + string.Join(", ", aCaptions);
+            }
         }
 
         /// <summary>
